Printed documents get their total only as a number. The data behind the reports has GenelToplam but no wording for it, so a design cannot print the customary "Yalnız ... TL ... Kuruş" line unless each layout works it out by itself. Every document row, transfers included, should also offer the total in Turkish words under the field name GenelToplamYazi, rounded to kuruş, and empty when the document has no total. Existing fields, their order and the returned rows must stay as they are, so that current designs and e-document processing keep working.

BelgeSource is the place where a printed document gets its data. Its query selects the header amounts of the Fatura row, from BrutTutar through KdvTutar and TevkifatTutar to GenelToplam, followed by the item columns, and the method returns that table untouched. Every amount in it is numeric. Nothing in the row says the total in words, so a design that needs the "Yalnız ..." line has no field to bind.

The layouts are not compiled with the program. The document screens load them from the path stored with the design, so a wording rule kept in the layouts would have to be repeated in each one. The rules of Turkish number words are small but easy to get subtly wrong, and several copies would drift apart. I want one implementation, and a field that any layout can pick up.

The query could build the text in SQL, but splitting a number into groups of three digits and looking up words is clumsy there, and it would make an already long statement hard to read. A plain C# function is shorter and can be tested without a database. So the query stays as it is, and the text is filled in after the table arrives.

I put the conversion in its own static class, TutarYazisi, rather than among the members of DizaynHelper. DizaynHelper is a partial class that deals with designs and data sources, and the word tables are of no interest to its other parts. The new class exposes only Yaz, which takes a decimal and returns the finished sentence. The tables and the two helpers that spell numbers are private.

The new column is called GenelToplamYazi and is appended after the query's last column, GidenDepo. Existing columns keep their names and their positions, so a layout bound by name sees no difference, and neither does code that reads by position. The e-document code also calls BelgeSource, and it receives the extra column too. It probably reads named fields and ignores the rest, but that is worth a quick check.

The text is computed for each row from that row's own GenelToplam, not once for the whole table. The header fields already repeat on every item row, so repeating the text fits the existing shape. It also matters for correctness: the filter "@CariKodu = ''" switches off the customer condition, so two documents of the same type and number that belong to different customers can come back together. Taking the first row's total for all of them would then print the wrong words next to a correct number.

Take a document whose GenelToplam is 1234.56 and which has two items. Today both rows carry 1234.56 and no text at all. With the change both rows still carry 1234.56, and GenelToplamYazi holds "Yalnız Bin İki Yüz Otuz Dört TL Elli Altı Kuruş". The whole part is 1234, which splits into the groups 234 and 1, and the remaining 0.56 becomes 56 kuruş.

That example also shows the main irregularity. In Turkish one thousand is "Bin", never "Bir Bin", while one million is "Bir Milyon". The exception therefore applies only when the thousands group is exactly 1. For 21000 that group is 21 and the result is "Yirmi Bir Bin", and 1001000 gives "Bir Milyon Bin". Hundreds behave the same way: 100 is "Yüz" and 200 is "İki Yüz", so the leading digit is written only when it is greater than one.

Rounding has to happen before the amount is split. If I cut off the whole part first and rounded the fraction afterwards, 1000.995 could end up as one thousand lira and one hundred kuruş. Rounding the full value first gives 1001.00, hence "Yalnız Bin Bir TL". I use MidpointRounding.AwayFromZero because the default for decimals rounds halves to the even digit, which is not what people expect on an invoice. For instance, 0.125 should read as 13 kuruş, not 12.

Small and unusual totals need a decision too. An amount below one lira drops the lira part, so 0.50 reads "Yalnız Elli Kuruş". Zero still has to say something, and it becomes "Yalnız Sıfır TL". A negative total gets "Eksi" after "Yalnız", but only if something remains after rounding: -0.004 rounds to zero and must not read as minus zero.

A missing total is different from a zero one. If GenelToplam is DBNull, the column gets an empty string, because Convert.ToDecimal throws on DBNull and a print that works today must not start failing. Transfer documents are the likely case, since they go through the same method with the DepolarArasiTransfer type and may well carry no amounts. They get the new field without any code of their own, and only the comment on DepolarArasiTransferSource needs a word about it.

Writing to the rows has a side effect that I want to undo. Assigning a value to a freshly read DataRow marks it as modified, whereas the table normally arrives with unchanged rows. Calling AcceptChanges after the loop restores that state, so a consumer that looks at RowState sees what it saw before. An empty table also gets the column, which means that the schema does not depend on whether any item is found.

There are two limits I accept. The unit is always TL, because the query has no currency column to consult; if documents in other currencies exist, the wording will need that information first. The whole part is held in a long, and the scale names reach "Kentilyon", which covers every value a long can hold. A larger total would raise an OverflowException, but no real document comes near that size.

Tests should pin down TutarYazisi.Yaz directly, as it needs no database: 1234.56, 1000, 21000, 1001000, 100, 0.50, 0, 1000.995, -5 and -0.004 cover each branch. For the table, a test against a real document should check that the columns up to GidenDepo are the same as before, that GenelToplamYazi comes last, that a null total gives an empty string, and that the rows are still unchanged. A search without a customer code that matches two documents with different totals should give each row its own words.

@@ -3,8 +3,9 @@
  * document print data. An enum value goes through DizaynTipiAdi to the exact text stored in
  * Dizayn.DizaynTipi and is used as a query parameter. Each returned row becomes a DizaynDTO
  * through DizaynSatiri. BelgeSource returns one row per top-level stock movement of a document for
- * the session's company and branch. HizliSatisDizayn takes a copy count and sends the report to
- * the printer that many times, at least once.
+ * the session's company and branch, and adds the document total in Turkish words, which
+ * TutarYazisi produces. HizliSatisDizayn takes a copy count and sends the report to the printer
+ * that many times, at least once.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,56 @@
         public int KopyaSayisi { get; set; }
         public bool BaskiOnizleme { get; set; }
         public string YaziciAdi { get; set; }
+    }
+
+    /// <summary>Writes a lira amount in Turkish words, as printed under a document total.</summary>
+    public static class TutarYazisi
+    {
+        private static readonly string[] Birler = { "", "Bir", "İki", "Üç", "Dört", "Beş", "Altı", "Yedi", "Sekiz", "Dokuz" };
+        private static readonly string[] Onlar = { "", "On", "Yirmi", "Otuz", "Kırk", "Elli", "Altmış", "Yetmiş", "Seksen", "Doksan" };
+
+        /// <summary>Names of the three-digit groups, lowest first. They cover the whole long range.</summary>
+        private static readonly string[] Basamaklar = { "", "Bin", "Milyon", "Milyar", "Trilyon", "Katrilyon", "Kentilyon" };
+
+        /// <summary>
+        /// For example, 1234.56 gives "Yalnız Bin İki Yüz Otuz Dört TL Elli Altı Kuruş".
+        /// </summary>
+        public static string Yaz(decimal tutar)
+        {
+            // Rounding comes before the split, so 1000.995 becomes 1001 lira and never 100 kuruş.
+            decimal yuvarlak = Math.Round(Math.Abs(tutar), 2, MidpointRounding.AwayFromZero);
+            long lira = (long)decimal.Truncate(yuvarlak);
+            int kurus = (int)((yuvarlak - lira) * 100);
+
+            var parcalar = new List<string> { "Yalnız" };
+            if (tutar < 0 && yuvarlak > 0) parcalar.Add("Eksi");
+            if (lira > 0 || kurus == 0) parcalar.Add(SayiYaz(lira) + " TL");
+            if (kurus > 0) parcalar.Add(SayiYaz(kurus) + " Kuruş");
+            return string.Join(" ", parcalar);
+        }
+
+        private static string SayiYaz(long sayi)
+        {
+            if (sayi == 0) return "Sıfır";
+            var parcalar = new List<string>();
+            for (int basamak = 0; sayi > 0; basamak++, sayi /= 1000)
+            {
+                int grup = (int)(sayi % 1000);
+                if (grup == 0) continue;
+                // One thousand is "Bin", not "Bir Bin". The higher groups do keep "Bir".
+                string yazi = basamak == 1 && grup == 1 ? "" : UcHaneYaz(grup);
+                parcalar.Insert(0, (yazi + " " + Basamaklar[basamak]).Trim());
+            }
+            return string.Join(" ", parcalar);
+        }
+
+        private static string UcHaneYaz(int grup)
+        {
+            // One hundred is "Yüz", not "Bir Yüz".
+            int yuz = grup / 100;
+            string[] parcalar = { yuz > 1 ? Birler[yuz] : "", yuz > 0 ? "Yüz" : "", Onlar[grup / 10 % 10], Birler[grup % 10] };
+            return string.Join(" ", parcalar.Where(p => p != ""));
+        }
     }
 
     /// <summary>Reads document designs and prepares the data sources of the reports.</summary>
@@ -76,18 +127,36 @@
         };
 
         /// <summary>
-        /// Transfer documents reuse the generic item query with the DepolarArasiTransfer type.
+        /// Transfer documents reuse the generic item query with the DepolarArasiTransfer type, so
+        /// they carry GenelToplamYazi as well.
         /// </summary>
         public DataTable DepolarArasiTransferSource(string belgeNo, string cariKodu) => BelgeSource(FaturaTips.DepolarArasiTransfer, belgeNo, cariKodu);
 
-        /// <summary>One row per document item: header and customer fields, item fields and stock name.</summary>
+        /// <summary>
+        /// Appends GenelToplamYazi as the last column. Each row uses its own GenelToplam, because a
+        /// search without a customer code can return more than one document.
+        /// </summary>
+        private static DataTable GenelToplamYaziEkle(DataTable dt)
+        {
+            dt.Columns.Add("GenelToplamYazi", typeof(string));
+            foreach (DataRow r in dt.Rows)
+                r["GenelToplamYazi"] = r.IsNull("GenelToplam") ? "" : TutarYazisi.Yaz(Convert.ToDecimal(r["GenelToplam"]));
+            // Filling the column marks the rows as modified; this makes them unchanged again.
+            dt.AcceptChanges();
+            return dt;
+        }
+
+        /// <summary>
+        /// One row per document item: header and customer fields, item fields, stock name and the
+        /// document total in words.
+        /// </summary>
         public DataTable BelgeSource(FaturaTips faturaTip, string belgeNo, string cariKodu)
         {
             // The inner join returns no rows for a document without movements, and "AnaHareketId
             // is null" keeps only top-level movements. An empty or null cariKodu turns off the
             // customer filter through "@CariKodu = ''". A null belgeNo becomes '', which matches
             // only an empty document number.
-            return FaturaIslemleri.Db().GetDataTable(@"select f.FaturaNo, f.Tarih, f.OdemeTarihi, f.CariKodu, c.CariIsim, c.CariAdres, c.CariIl, c.CariIlce,
+            DataTable dt = FaturaIslemleri.Db().GetDataTable(@"select f.FaturaNo, f.Tarih, f.OdemeTarihi, f.CariKodu, c.CariIsim, c.CariAdres, c.CariIl, c.CariIlce,
                     c.VergiDairesi, c.VergiNumarasi, f.Aciklama, f.KdvDahilMi, f.BrutTutar, f.SatirIskontoTutar, f.GenelIskonto1Tutar, f.GenelIskonto2Tutar,
                     f.GenelIskonto3Tutar, f.AraToplam, f.KdvTutar, f.TevkifatTutar, f.GenelToplam, h.StokKodu, k.StokAdi, h.Miktar, h.MalFazlasi,
                     h.BrutFiyat as Fiyat, h.Iskonto1, h.Iskonto2, h.Iskonto3, h.Kdv, h.Tutar, h.NetTutar, h.KdvTutar as KalemKdvTutar, h.DepoKodu, h.GidenDepo
@@ -98,6 +167,7 @@
                 where f.FaturaTip = @FaturaTip and f.FaturaNo = @FaturaNo and f.SirketKodu = @SirketKodu and f.SubeKodu = @SubeKodu and (@CariKodu = '' or f.CariKodu = @CariKodu)
                 order by h.Id",
                 new Hashtable { ["@FaturaTip"] = (int)faturaTip, ["@FaturaNo"] = belgeNo ?? "", ["@CariKodu"] = cariKodu ?? "", ["@SirketKodu"] = Security.SirketKodu, ["@SubeKodu"] = Security.SubeKodu });
+            return GenelToplamYaziEkle(dt);
         }
     }
 }
